The two helpers behind the short two-letter properties each derive the column key from the accessor name with their own copy of the same string stripping. A getter and its setter therefore agree on the key only because two lines happen to match. The store helper also takes an optional table name that no setter passes. If anything did pass one, the value would land in a table the "Value_" getters never read. The cache read also looks each key up twice. Please simplify this so the key rule exists once and writes always go to the table the cache is refreshed from. Nothing callers see should change.

Every short property such as AB goes through two private helpers. The getter passes its own accessor from GetCurrentMethod into GetCachedValue. The setter passes its accessor and the new value into StoreValue. Both helpers begin by turning the accessor's name into a column key with Method.Name.Replace("get_","").Replace("set_",""). The text is identical in both places, and StoreValue's comment says outright that it relies on matching GetCachedValue. So the pairing of get_AB and set_AB to the same key "AB" is not enforced. It holds only because nobody has edited one copy without the other. That is the duplication I want to remove.

The second issue sits in StoreValue's signature. It takes a third parameter, Table, which defaults to null, and it writes to ColumnData[Table ?? "S_I"]. Every setter in the class calls StoreValue with two arguments, so Table is always null and the write always lands in "S_I". The method's own comment spells out what would happen otherwise. The value would go to the other table, but UpdateProperty refreshes the cache from the "Value_" getters, which read only "S_I". The short property would then keep showing the old "S_I" value. That option is dead and can only cause harm, so it should go. StoreValue is private, so nothing outside the class can be passing it.

The third point is small but lives in the same helper. GetCachedValue calls Cache.ContainsKey and then indexes Cache with the same key, which is two lookups where one is enough. Dictionary.TryGetValue gives the same answer in one lookup. When the key is missing, its out parameter is left at the default for object, which is null. That is exactly what the present else branch returns, so nothing observable changes.

For the key rule I am extracting one private static method, AccessorName, that takes the MethodBase and returns Method.Name.Replace("get_","").Replace("set_",""). GetCachedValue uses it as the dictionary key and StoreValue uses it as the table key. It is static because it touches no instance state. It takes the MethodBase rather than a string because both callers already hold one, which keeps the call sites short. I keep the Replace form instead of switching to a leading-prefix strip on purpose. For every accessor in this class, whose names are get_ or set_ followed by two letters, the two forms agree. Keeping Replace, though, means the helper is the old expression moved, not a new rule. The comment about Replace acting on every occurrence moves onto the helper, since that is now the only place the caveat applies.

One rejected alternative is to fold the "Value_" stripping in UpdateProperty into the same helper, so that all three name manipulations share a rule. The code itself hints at it, since UpdateProperty also uses Replace on a prefix. I am not doing it. UpdateProperty selects properties with a substring test, IndexOf("Value_") != -1, and removes every occurrence. Merging would either keep that substring behaviour inside a helper named for accessors, or quietly turn it into a prefix test. The second would change which inherited public properties get processed, and I have no reason to change that here. The accessor helper only ever sees accessors of the short properties, so it stays narrow.

Another alternative is to make the short getters and setters pass their own name via a caller-name attribute instead of calling GetCurrentMethod. That would touch all 156 accessor bodies and change the helpers' parameter types. It is a much larger change with a different purpose, so I leave the accessors exactly as they are. Every short getter and setter keeps calling GetCachedValue(System.Reflection.MethodInfo.GetCurrentMethod()) and StoreValue(System.Reflection.MethodInfo.GetCurrentMethod(), value) with the same arguments. Dropping the defaulted Table parameter does not affect those two-argument calls.

StoreValue's body shrinks to the write and the refresh. The write becomes ColumnData["S_I"][AccessorName(Method)] = Value. The comment about ordering stays as it is, because it is still true. The write must come before UpdateProperty(), or the cache would copy the old table value and fall one write behind. The summary is reworded to say the write always goes to "S_I", the table the "Value_" getters read, instead of describing a Table argument that no longer exists.

GetCachedValue becomes a declaration of an object local, a TryGetValue call keyed by AccessorName(Method), and a return of that local. Its comment about a missing key producing null, and about a null result not telling a missing key from a stored null, still holds. I rephrase it around the out value and note that a single lookup now answers both cases.

A few comments elsewhere describe the old mechanics and would become false. The CI getter's comment says reading costs "the two dictionary lookups in GetCachedValue". After the change it is a single lookup, so that wording has to change. The AC summary and the CZ summary both speak of "the missing-key branch" in GetCachedValue. There is no explicit branch any more; TryGetValue simply leaves the value null. So I call it the missing-key case in both.

A worked example shows behaviour is preserved. Take AB = 2.5 on a fresh row. Today the setter passes the method named set_AB. StoreValue strips it to "AB", evaluates Table ?? "S_I" to "S_I", stores 2.5 under ColumnData["S_I"]["AB"] and calls UpdateProperty. Under the new code, AccessorName(set_AB) yields "AB", the write goes to ColumnData["S_I"]["AB"] with 2.5, and UpdateProperty runs next as before. Reading AB afterwards passes get_AB to GetCachedValue. AccessorName yields "AB" and TryGetValue finds whatever UpdateProperty cached there, just as the ContainsKey-then-index path would have.

The empty cases also line up. Reading CZ on a fresh row, before any setter has run, used to hit ContainsKey false and return null, which the getter's cast makes an empty double?. Now TryGetValue returns false, the local stays null, and the cast gives the same empty double?. After AC = null, Cache["AC"] is present and holds null. The old path took the ContainsKey-true branch and returned null. TryGetValue returns true with a null value, so the result is again null. Nothing about exceptions moves either. A bad boxed type in the table still fails inside a "Value_" getter during UpdateProperty, which is code I do not touch.

Callers outside the class see no difference. The view model builds S_I rows and calls UpdateProperty on them, and the test suite constructs S_I alongside its siblings. Neither uses StoreValue or GetCachedValue, which are private. All public property names, the "S_I" table key and the change-notification behaviour stay as they were.

A test should pin down the contract that the helpers now share. A short property reads null before any write. After setting it to 2.5, the short property and the matching "Value_" property both return 2.5, and ColumnData["S_I"] holds 2.5 under the same two-letter key. Setting null makes both read back empty. Writing through a "Value_" setter alone leaves the short property stale until some short setter on that row runs, after which it shows the new value. That last check guards the ordering inside StoreValue, which the simplification must not disturb.

@@ -726,7 +726,7 @@
 		/// <summary>
 		/// Assigning null stores null under "AC", and the refresh sets Cache["AC"] to null, so AC
 		/// returns an empty value. After any refresh the key is present in Cache, so the null then
-		/// comes from the stored value and no longer from the missing-key branch in GetCachedValue.
+		/// comes from the stored value and no longer from the missing-key case in GetCachedValue.
 		/// </summary>
 		public double? AC { 
 			get {
@@ -1198,7 +1198,7 @@
 		public double? CI { 
 			get {
 				// Reading goes only to Cache, so it never touches ColumnData. Its cost is the
-				// reflection lookup of the accessor plus the two dictionary lookups in
+				// reflection lookup of the accessor plus the single dictionary lookup in
 				// GetCachedValue.
 				return (double?)GetCachedValue(System.Reflection.MethodInfo.GetCurrentMethod());
 			}
@@ -1335,7 +1335,7 @@
 			}
 		}
 		/// <summary>
-		/// Reading CZ before any write returns null from the missing-key branch. Once any short
+		/// Reading CZ before any write returns null from the missing-key case. Once any short
 		/// setter has run on this row, the refresh has cached every "Value_" column, so CZ reflects
 		/// the table even if CZ itself was never set.
 		/// </summary>
@@ -1355,31 +1355,33 @@
 		/// </summary>
 		private object GetCachedValue(System.Reflection.MethodBase Method)
 		{
+			// A missing key leaves Value at null instead of throwing, and the callers' cast turns
+			// that into an empty double?. A present key can also hold null, so a null result does
+			// not tell the two cases apart. A single lookup answers both.
+			object Value;
+			Cache.TryGetValue(AccessorName(Method), out Value);
+			return Value;
+		}
+		/// <summary>
+		/// Turns a short property's accessor into its column key, so "get_AB" and "set_AB" both
+		/// give "AB". GetCachedValue and StoreValue share this one rule, which is what makes a
+		/// getter and its setter always agree on the key.
+		/// </summary>
+		private static string AccessorName(System.Reflection.MethodBase Method)
+		{
 			// Replace acts on every occurrence, not just on a leading prefix. Names here are two
 			// letters, so "get_CZ" gives "CZ". A method whose own name held "get_" or "set_"
 			// further in would lose that text as well.
-			string PropertyName = Method.Name.Replace("get_","").Replace("set_","");
-			// A missing key returns null instead of throwing, and the callers' cast turns that
-			// into an empty double?. A present key can also hold null, so a null result does not
-			// tell the two cases apart.
-			if(Cache.ContainsKey(PropertyName)) return Cache[PropertyName]; else return null;
+			return Method.Name.Replace("get_","").Replace("set_","");
 		}
 		/// <summary>
-		/// Writes a short property into the store and then refreshes every column. Table chooses
-		/// which ColumnData table receives the write. When it is null the write goes to "S_I", the
-		/// same table the "Value_" getters read. That shared table is what makes the new value come
-		/// back through the cache after UpdateProperty runs.
+		/// Writes a short property into the store and then refreshes every column. The write
+		/// always goes to "S_I", the same table the "Value_" getters read. That shared table is
+		/// what makes the new value come back through the cache after UpdateProperty runs.
 		/// </summary>
-		private void StoreValue(System.Reflection.MethodBase Method, object Value, string Table = null)
+		private void StoreValue(System.Reflection.MethodBase Method, object Value)
 		{
-			// Uses the same prefix stripping as GetCachedValue, so a setter and its getter always
-			// agree on the key.
-			string PropertyName = Method.Name.Replace("get_","").Replace("set_","");
-			// Every setter in this class calls without Table, so every write lands in "S_I". If a
-			// caller passed another table name, the value would go there. UpdateProperty would
-			// still read the "Value_" getters, which look only at "S_I", so the cache would keep
-			// the "S_I" value.
-			ColumnData[Table ?? "S_I"][PropertyName] = Value;
+			ColumnData["S_I"][AccessorName(Method)] = Value;
 			// The refresh must follow the write. Calling it first would copy the old table value
 			// into Cache and leave the short property one write behind.
 			UpdateProperty();
